When a bulk WeChat reply finishes, the handler answers only with a success count and a failed count. The failed number mixes users whom the text never reached with users who did get it but whose reply could not be stored. An operator cannot tell who needs a second try, and sending again blindly would message some people twice. A request that passes detail=1 should get the same two counts plus the user ids behind the failures, in two separate lists named unsent and unrecorded. Requests without it must get exactly today's answer.

The loop keeps two integers, sucNum and failedNum, and the response is a SuccessFailed pair built from them. Everything known about an individual user inside the loop is gone once the loop ends. For a run where every send works that is enough. For a run with failures it tells the operator how many went wrong, but not who they were or what to do next.

The failed number also has two different meanings. It goes up when result is null or its errcode is not 请求成功, which means the platform never confirmed the message. It goes up again when AddDataAndUpdateHistory returns less than 1, and the comment above that call already admits that the text has been sent by then. The first group may deserve another attempt. The second group should not get the same text again; what they lack is a stored record. One counter cannot carry that difference.

Take three users, A, B and C. A is sent and stored, B comes back with a non-success errcode, and C is sent but the store call returns 0. Today the answer is {"success":1,"failed":2}, and nothing in it separates B from C. With detail=1 the answer becomes {"success":1,"failed":2,"unsent":["B"],"unrecorded":["C"]}. The operator can follow up with B and leave C alone. Without detail, the same run still gives {"success":1,"failed":2}.

I make this opt-in because the short answer is already relied on: there is a test that posts only aC and expects exactly {"success":1,"failed":0}. Always adding the lists would break that comparison, and it could trouble any page that reads the body strictly. So the SuccessFailed branch keeps its present expression, and only a request whose detail value is exactly "1" takes the other branch. Any other value, such as "true" or an empty one, counts as not asking. The value is read from context.Request the same way as aC, so it works from the query string or from the posted form.

Another route would be to count unrecorded users as successes, since they did receive the text. That would change a number existing callers already get, and it would hide the missing record. I would rather leave the counting rule alone and explain the number. Extending SuccessFailed itself is also possible, but it is a generic pair that other handlers probably use too, so a small anonymous object in this one place is the narrower choice. It repeats the names success and failed, so a client can read the counts the same way in both forms.

Each list is filled right beside the failedNum++ it explains, so the lengths of unsent and unrecorded always add up to failed. If the same user id comes up in the loop twice and fails twice, it appears twice, which keeps that sum true. I do not remove duplicates for that reason. When nothing fails, both lists are present but empty, so a client never has to check whether the fields exist.

One limit deserves a comment in the code. A null result only says that no confirmation arrived; a call that broke off after the platform accepted the message would look the same. So unsent means not confirmed as sent, not proven undelivered. I also leave alone what happens if AddDataAndUpdateHistory throws instead of returning a low number, because that is a separate question from reporting. The header comment describes the response, so it has to mention the second form, and that validation and token failures still write their language text whatever detail says.

Tests should pin down four things. A post without detail keeps the exact two-field body. A clean run with detail=1 gives {"success":1,"failed":0,"unsent":[],"unrecorded":[]}. A rejected send puts the user id in unsent only. A store call that returns 0 puts it in unrecorded only, with failed at 1 in both failing cases.

@@ -3,8 +3,9 @@
  * each user returned by GetIsAnswerDataList, and records each successful send. It gets a fresh
  * access token from the AppId and AppSecret stored on the /WeixinConfig/AccessToken node that
  * SetMenu writes, then loops over the users counting successes and failures. The response is a
- * serialized SuccessFailed pair of those two counts; validation and token failures instead write a
- * language text and end the request.
+ * serialized SuccessFailed pair of those two counts. A request with detail=1 gets the same counts
+ * plus the ids of the failed users, split into unsent and unrecorded. Validation and token failures
+ * write a language text and end the request in either case.
  */
 using Senparc.Weixin.MP.AdvancedAPIs;
 using Senparc.Weixin.MP.CommonAPIs;
@@ -22,6 +23,9 @@
         {
             context.Response.ContentType = "text/plain";
             string ok = context.Request["aC"];
+            // Only the exact value 1 asks for the failed user ids; anything else gets the plain
+            // pair of counts.
+            bool detail = context.Request["detail"] == "1";
             // Blank or whitespace-only text is rejected with the AnswerInfomation_hfnrbyxwk
             // language text.
             if (string.IsNullOrEmpty(ok) || string.IsNullOrEmpty(ok.Trim()))
@@ -71,6 +75,11 @@
             }
             int sucNum = 0;
             int failedNum = 0;
+            // Together these two lists hold one entry for every count in failedNum. An unsent user
+            // was not confirmed by the platform; an unrecorded user got the text, but the reply
+            // could not be stored.
+            List<string> unsent = new List<string>();
+            List<string> unrecorded = new List<string>();
             foreach (CalroTra.Models.PRINOVIO_WeiXinInfo item in list)
             {
                 Senparc.Weixin.MP.Entities.WxJsonResult result = null;
@@ -88,6 +97,7 @@
                 if (result == null || result.errcode != Senparc.Weixin.MP.ReturnCode.请求成功)
                 {
                     failedNum++;
+                    unsent.Add(item.WeiXinInfo_UserId);
                     continue;
                 }
                 // The stored record is an outgoing reply: type 0, addressed to the user through
@@ -106,11 +116,31 @@
                 // The original message id is passed along with the new record; a return below 1
                 // counts the user as failed even though the text was already sent.
                 if (CalroTra.Dal.ADOTKS_WeiXinInfo.AddDataAndUpdateHistory(Infomation, item.WeiXinInfo_Id) < 1)
+                {
                     failedNum++;
+                    unrecorded.Add(item.WeiXinInfo_UserId);
+                }
                 else
+                {
                     sucNum++;
+                }
             }
-            context.Response.Write(js.Serialize(new SuccessFailed<int, int>(sucNum, failedNum)));
+            if (detail)
+            {
+                // The counts keep the names they have in the plain answer, so a client reads them
+                // the same way in both forms.
+                context.Response.Write(js.Serialize(new
+                {
+                    success = sucNum,
+                    failed = failedNum,
+                    unsent = unsent,
+                    unrecorded = unrecorded
+                }));
+            }
+            else
+            {
+                context.Response.Write(js.Serialize(new SuccessFailed<int, int>(sucNum, failedNum)));
+            }
             context.Response.End();
         }
 
